The evaluatePropertyChange request can name only one changed property. When several properties change together, a client has to send one request per change, each carrying the full properties JSON, and then join the answers itself. A single request should be able to name more changed properties after its four existing parameters, and get back one list of updates for the evaluated property, in the order the changes were named. Empty extra names should be ignored, and a repeated name should count once. Requests with exactly four parameters must behave as they do today.

The command answers one question: given that some property changed, what should be updated on the property under evaluation? Execute reads the evaluated name from the first entry of userParameters, the changed name from the second, then the editor kind and the properties JSON. Nothing after the fourth entry is read, so there is no way to say that two properties changed at once. A client in that position has to ask twice and merge the answers.

That is wasteful as well as awkward. Each request carries the whole properties JSON, and each one builds an editing model for every property and has the controller refresh them all before it evaluates anything. All of that work is identical for two changes made together, because the JSON already holds the new values of both. Only the final EvaluatePropertyChange call differs, and it differs only in its last argument.

The least disruptive place for the extra names is after the existing four entries. The request is positional, the command is registered under the name evaluatePropertyChange, and clients already send these four values in this order, so inserting anything earlier would shift meanings. Packing several names into the second entry with a separator is the other obvious route, but it would need a character that can never occur in a property name, and nothing here promises one. Entries from the fifth on need no such rule. A client that already sends surplus entries would see them take effect instead of being ignored, but I consider that unlikely, since they do nothing today.

I also considered allowing several evaluated properties instead. The response has one flat updateInfoList, though, and I would have to check whether each PropertyUpdateInfo says which property it belongs to. With a single evaluated property the question does not arise: every update in the list concerns the same property, whichever change caused it.

Collecting the names goes into a small helper, GetChangedPropertyNames. It starts its list with userParameters[1] exactly as sent, even when that is null or empty, because that value is accepted today and a missing second entry should still fail on the index. Further entries are added only when they are not empty and not already present. Repeats have to go because evaluating the same change twice would most likely return the same updates twice.

Inside EvaluateProperty the single captured model becomes an array with one slot per name, filled through IndexOf on the name list. A dictionary keyed by name looks more natural, but it throws on a null key, whereas the present == comparison copes with a null name on either side. IndexOf on a list of strings compares in the same ordinal, case-sensitive way and tolerates null. The evaluated name is still tested first, so a changed name equal to it still leaves a null model, and when several properties share a name the last one still wins. Those two quirks are documented in the comment there, and I keep them for every name so that further names follow the same rules as the first.

UpdatePropertyModels should still run once, before any evaluation. The models come from one JSON snapshot that already contains every change, so refreshing between evaluations should bring nothing new. What I cannot settle from this code is whether a controller alters the models while evaluating. If it does, the second evaluation would start from what the first one left behind. That still has to be checked in both controllers, although it seems an odd thing for an evaluation to do.

For a single name I return the controller's result directly. This keeps the present behaviour exactly, including the case where the controller returns null and the response carries a null list. For several names I gather the updates in a new list rather than appending to the first result, because a controller may hand out a list it keeps for itself. A null result within the group is skipped, so that one change without updates does not lose the others.

Take a request with the entries "Table", "Server", "select", the JSON and "Database". Today the fifth entry is never read: the controller is asked once, with the Server model, and whatever Database implies for Table is missing from the answer. With the new behaviour the name list is "Server", "Database", and the controller is asked twice over the same models. If the first call gives one update and the second gives two, updateInfoList holds three, with the Server one first. That order matters if two updates touch the same attribute, since a client applying them in sequence ends with the one for the change named last.

Now take the same request without "Database", or with "" or "Server" in its place. The name list then holds only "Server", the array has length one, and the controller's list goes back unchanged, just as it does now. A further name that matches no property reaches the controller as a null changed model, which is also what an unknown second entry does today. I prefer that to dropping it silently, because an unknown name then behaves the same in either position.

Tests should pin down the four-entry case first, with a stub controller, checking that the very list it returns ends up in the response. Next come two changed names: one UpdatePropertyModels call, two EvaluatePropertyChange calls with the right models, and the updates joined in request order. After that, an empty and a repeated further name should each lead to a single evaluation, and a null result from one of two evaluations should leave the updates of the other intact. The comments about the request layout and the captured models also need to speak of several changes.

@@ -1,9 +1,10 @@
 /*
- * Handles a JSON request to re-evaluate one property after another property changed. Execute reads
- * four positional parameters and rebuilds the typed connection properties from the JSON text. It
- * picks the SELECT or the connection editor controller by editor kind and gives that controller
- * editing models for all properties. The controller first refreshes the models, then returns the
- * list of attribute updates, which is wrapped in a response marked successful.
+ * Handles a JSON request to re-evaluate one property after one or more other properties changed.
+ * Execute reads four positional parameters, then any further changed property names, and rebuilds
+ * the typed connection properties from the JSON text. It picks the SELECT or the connection editor
+ * controller by editor kind and gives that controller editing models for all properties. The
+ * controller first refreshes the models, then evaluates each change in turn. The attribute updates
+ * go back as one list, which is wrapped in a response marked successful.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
         {
             // userParameters must hold at least four entries, in this order: evaluating property
             // name, changed property name, editor kind, and properties JSON. With fewer entries,
-            // the indexing throws.
+            // the indexing throws. Entries from the fifth on are optional and name further
+            // properties that changed together with the one in the second entry.
             var evaluatingPropertyName = userParameters[0];
-            var changedPropertyName = userParameters[1];
+            var changedPropertyNames = GetChangedPropertyNames(userParameters);
                 
             var editorKind = userParameters[2];
             var propertiesJsonString = userParameters[3];
@@ -55,37 +57,77 @@
             var isSelect = "select".Equals(editorKind,StringComparison.InvariantCultureIgnoreCase);
             var editorController = isSelect ? selectEditorController : connectionEditorController;
 
-            var propertyUpdateInfoList = EvaluateProperty(evaluatingPropertyName, changedPropertyName, typedConnectionProperties.PropertiesList, editorController);
+            var propertyUpdateInfoList = EvaluateProperty(evaluatingPropertyName, changedPropertyNames, typedConnectionProperties.PropertiesList, editorController);
 
             return new Response(propertyUpdateInfoList);
         }
 
-        private List<PropertyUpdateInfo> EvaluateProperty(string evaluatingPropertyName, string changedPropertyName, IEnumerable<Property> properties, IEditorController editorController)
+        /// <summary>
+        /// Collects the changed property names in request order, each name once. Empty further
+        /// entries are left out; the second entry is always kept as it was sent.
+        /// </summary>
+        private static List<string> GetChangedPropertyNames(string[] userParameters)
+        {
+            var changedPropertyNames = new List<string> { userParameters[1] };
+            // The first four entries have fixed meanings, so the further names start after them.
+            foreach (var furtherName in userParameters.Skip(4))
+            {
+                if (!string.IsNullOrEmpty(furtherName) && !changedPropertyNames.Contains(furtherName))
+                {
+                    changedPropertyNames.Add(furtherName);
+                }
+            }
+            return changedPropertyNames;
+        }
+
+        private List<PropertyUpdateInfo> EvaluateProperty(string evaluatingPropertyName, List<string> changedPropertyNames, IEnumerable<Property> properties, IEditorController editorController)
         {
             PropertyModel evaluatingPropertyModel = null;
-            PropertyModel changedPropertyModel = null;
+            // Holds one slot per changed name, in the same order as the names.
+            var changedPropertyModels = new PropertyModel[changedPropertyNames.Count];
             // The models are built once, so both controller calls see the same instances.
             var propertyModels = properties.Select(p =>
             {
                 var model = propertiesEditingAdapter.GetEditingModel(p, false);
-                // If both names are equal, the else branch never runs, so the changed model stays
-                // null. When several properties share a name, the model of the last one is kept.
+                // If a changed name equals the evaluating name, the else branch never runs for it,
+                // so that changed model stays null. When several properties share a name, the model
+                // of the last one is kept.
                 if (p.Name == evaluatingPropertyName)
                 {
                     evaluatingPropertyModel = model;
                 }
-                else if (p.Name == changedPropertyName)
+                else
                 {
-                    changedPropertyModel = model;
+                    var changedIndex = changedPropertyNames.IndexOf(p.Name);
+                    if (changedIndex >= 0)
+                    {
+                        changedPropertyModels[changedIndex] = model;
+                    }
                 }
                 return model;
             }).ToList();
             // This runs before EvaluatePropertyChange so that evaluation sees the refreshed
-            // models. The earlier ToList has already run the selector, so both captured models are
+            // models. The earlier ToList has already run the selector, so all captured models are
             // set by this point.
             editorController.UpdatePropertyModels(propertyModels);
-            // Either captured model is null when no property has that name.
-            return editorController.EvaluatePropertyChange(propertyModels, evaluatingPropertyModel, changedPropertyModel);
+            // Any captured model is null when no property has that name.
+            if (changedPropertyModels.Length == 1)
+            {
+                return editorController.EvaluatePropertyChange(propertyModels, evaluatingPropertyModel, changedPropertyModels[0]);
+            }
+
+            // The updates follow the order of the changed names. They are gathered in a new list,
+            // so that no list handed out by the controller is altered.
+            var propertyUpdateInfoList = new List<PropertyUpdateInfo>();
+            foreach (var changedPropertyModel in changedPropertyModels)
+            {
+                var updates = editorController.EvaluatePropertyChange(propertyModels, evaluatingPropertyModel, changedPropertyModel);
+                if (updates != null)
+                {
+                    propertyUpdateInfoList.AddRange(updates);
+                }
+            }
+            return propertyUpdateInfoList;
         }
 
         [DataContract]
